Reading Underline, FontScript, Name, Height or Color from a range font goes over the range's cells up to three times: once to see whether there are any, once to compare the values, and once more to fetch the first. The comparison also carries on to the last cell after the cells have clearly disagreed. On large ranges that is wasted work, and the answer is pieced together from separate readings. Each of these reads should go over the cells at most once and stop as soon as the outcome is settled. Returned values and fallbacks must stay exactly as they are.

I start from the five getters that return a value rather than a yes or no: Underline, FontScript, Name, Height and Color. They share one shape. Each asks range.vxnmqd for Count(), then projects the setting from every cell, counts the distinct values and compares that count with esasdq.repwcz(1), and finally calls First() to fetch the value it returns. If the range is empty or the distinct count is above the bound, each getter goes to its own fallback.

The trouble is that these are three independent enumerations of the same property. I do not know what range.vxnmqd does when it is asked for its cells, so whether Count() is cheap still has to be checked. If it is a stored collection, the count costs little; if it is a lazily built sequence, which is probably why Count() is used as a method here, every call starts again from the first cell. The distinct count is a full walk in either case, because Distinct().Count() has to reach the end of the sequence before it can give a number.

That full walk is the part I dislike most. The getter does not need the number of distinct values, only whether it exceeds the bound. Once one value too many has turned up, no later cell can bring the count down again, yet the present lines read the font setting of every remaining cell. A column with mixed font names that differ near the top costs as much to examine as one that is uniform throughout.

There is a second, quieter weakness. The value returned by First() is read again after the comparison has finished, so the value that was compared and the value that is handed back come from different readings. In ordinary single-threaded use they are equal, and I do not claim more than that. Still, a getter whose answer comes from one reading is easier to reason about than one that asks, asks again and then trusts that nothing moved in between.

I therefore put the decision into one private generic method, ReadShared, which takes a delegate that picks the setting from a cell and another that produces the fallback. It walks range.vxnmqd once, remembers the first value, puts each value into a HashSet, and returns the fallback as soon as a new value pushes the set's count above esasdq.repwcz(1). If the walk ends normally, it returns the first value when there was a cell and the fallback when there was none.

A smaller remedy would be to store the cells in a list inside each getter and keep the rest of the expression. That removes the repeated enumeration but allocates room for the whole range, still compares all cells to the end, and leaves the same condition written out five times. Another would be to add Take after Distinct so that counting stops early, but then Count() and First() remain as separate walks. The explicit loop deals with all three points together, and the five conditions become one.

I deliberately do not simplify the comparison to "every value equals the first". The present code measures the distinct count against esasdq.repwcz(1), and I keep that call and the direction of the comparison. The old test accepts a count less than or equal to the bound; the new one gives up when the count is greater than the bound, which is the exact opposite and so gives the same outcome for any bound. Replacing it with plain equality would quietly build an assumption about that number into the class.

Equality does not shift either. Distinct() without an argument uses the default comparer for the type, and so does a HashSet created without one. Two font names that differ only in letter case therefore count as two values before and after. A null string is accepted by both, so a cell that yields null for Name or Color is simply one more value in the tally, and if it is the first cell of an agreeing range, null is what comes back, as it does now.

The fallbacks are why the second parameter is a delegate and not a ready value. Name and Height call GetFontAt on range.vxnmqc.owbjvo, and today that happens only when the cells give no answer. Passing the result as an ordinary argument would look the font up on every read, including reads of a perfectly uniform range, and would expose those reads to any failure in that lookup. With a delegate the lookup runs only when it is needed. The expressions themselves stay as they stand, including the division by 20 in Height and the casts to short.

Take Height on five cells holding 11, 12, 11, 14 and 11, and suppose for the example that the bound is 1. The present lines count the cells, read all five heights, find three distinct values, reject them and return the workbook font's FontHeight divided by 20; a FontHeight of 220 gives 11. The new code reads 11, then 12, sees two values in the set, and goes to the same fallback, so the result is again 11. Three cells are never touched.

Now take Underline on three cells that all carry the same value, under the same assumed bound. The present lines count the cells, read three values, find one distinct value, and then read the first cell a second time to return it. The new code reads each of the three once, the set never grows past one entry, and the remembered first value is returned. For an empty range both versions reach the fallback: today because Count() is zero, afterwards because the loop body never runs and anyCell stays false.

One difference can be observed in principle. If reading the style of a late cell were to throw, today's comparison would always reach that cell, while the new walk may already have returned the fallback. Reading a font setting is presumably free of side effects and failures in normal use, so I regard this as part of the intended early stop. A range whose values stay within the bound is still read to the end, because only the last cell can confirm that.

Around the getters little has to move. The public members keep their names and types, and the setters next to them stay as they are. The method needs Func and HashSet, so System and System.Collections.Generic join the imports. The loop variable is declared as Cell, the type the setters' delegates already take. The comments on the Underline bound and on the Name and Height fallbacks stay beside their getters, reworded where the shape of the code makes that necessary, and the header comment gains a sentence about the single walk.

A test should pin the outcomes first: for each of the five properties, a uniform range returns the cells' value, a range with clearly more distinct values than the bound returns the fallback, and an empty range returns the fallback too. It should include a range that differs only in its last cell, since that is where a mistaken early exit would show. If the range can be supplied with a counting sequence, a further case should check that one getter call enumerates it once and stops after the value that exceeds the bound.

@@ -4,7 +4,10 @@
  * agree, and the other getters return the first cell's value only when the cells agree closely
  * enough; otherwise they use fallbacks from esasdq, esasdp or a workbook font. Every setter passes
  * the range and a per-cell delegate to esarpe.nuphcm. The only state held is the range reference.
+ * Getters that compare values do so in one walk over the cells and stop once the answer is settled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IronXL;
 using IronXL.Styles;
@@ -22,6 +25,39 @@
     internal RangeFont(esarqm range)
     {
         this.range = range;
+    }
+
+    /// <summary>
+    /// Reads one font setting from the cells in a single walk. Returns the first cell's value when
+    /// the cells agree closely enough, and the fallback when they do not or when there are none.
+    /// </summary>
+    /// <param name="read">Picks the setting from a cell; called at most once per cell.</param>
+    /// <param name="fallback">Called only when the cells give no usable value.</param>
+    private T ReadShared<T>(Func<Cell, T> read, Func<T> fallback)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        T first = default(T);
+        bool anyCell = false;
+
+        foreach (Cell cell in range.vxnmqd)
+        {
+            T current = read(cell);
+
+            if (!anyCell)
+            {
+                first = current;
+                anyCell = true;
+            }
+
+            // The number of distinct values can only grow, so the first one beyond the bound from
+            // esasdq.repwcz(1) settles the outcome and the remaining cells are not read.
+            if (seen.Add(current) && seen.Count > esasdq.repwcz(1))
+            {
+                return fallback();
+            }
+        }
+
+        return anyCell ? first : fallback();
     }
 
     public bool Bold
@@ -80,17 +116,11 @@
 
     public FontUnderlineType Underline
     {
-        get
-        {
-            // The first cell's underline is returned only when the number of distinct underline
-            // values among the cells is within the bound from esasdq.repwcz(1).
-            if (range.vxnmqd.Count() != 0 && range.vxnmqd.Select(cell => cell.Style.Font.Underline).Distinct().Count() <= esasdq.repwcz(1))
-            {
-                return range.vxnmqd.First().Style.Font.Underline;
-            }
-
-            return (FontUnderlineType)(short)esasdq.repwcz(0);
-        }
+        // The first cell's underline is returned only when the number of distinct underline values
+        // among the cells is within the bound that ReadShared applies.
+        get => ReadShared(
+            cell => cell.Style.Font.Underline,
+            () => (FontUnderlineType)(short)esasdq.repwcz(0));
         set => esarpe.nuphcm(range, delegate (Cell cell)
         {
             cell.Style.Font.Underline = value;
@@ -99,15 +129,9 @@
 
     public FontScript FontScript
     {
-        get
-        {
-            if (range.vxnmqd.Count() != 0 && range.vxnmqd.Select(cell => cell.Style.Font.FontScript).Distinct().Count() <= esasdq.repwcz(1))
-            {
-                return range.vxnmqd.First().Style.Font.FontScript;
-            }
-
-            return (FontScript)esasdq.repwcz(0);
-        }
+        get => ReadShared(
+            cell => cell.Style.Font.FontScript,
+            () => (FontScript)esasdq.repwcz(0));
         set => esarpe.nuphcm(range, delegate (Cell cell)
         {
             cell.Style.Font.FontScript = value;
@@ -116,17 +140,11 @@
 
     public string Name
     {
-        get
-        {
-            if (range.vxnmqd.Count() != 0 && range.vxnmqd.Select(cell => cell.Style.Font.Name).Distinct().Count() <= esasdq.repwcz(1))
-            {
-                return range.vxnmqd.First().Style.Font.Name;
-            }
-
-            // When the cells disagree or the range is empty, the name comes from the workbook font
-            // found at the index given by esasdq.repwcz(0).
-            return range.vxnmqc.owbjvo.GetFontAt((short)esasdq.repwcz(0)).FontName;
-        }
+        // When the cells disagree or the range is empty, the name comes from the workbook font
+        // found at the index given by esasdq.repwcz(0). That font is looked up only in this case.
+        get => ReadShared(
+            cell => cell.Style.Font.Name,
+            () => range.vxnmqc.owbjvo.GetFontAt((short)esasdq.repwcz(0)).FontName);
         set => esarpe.nuphcm(range, delegate (Cell cell)
         {
             cell.Style.Font.Name = value;
@@ -135,16 +153,10 @@
 
     public short Height
     {
-        get
-        {
-            if (range.vxnmqd.Count() != 0 && range.vxnmqd.Select(cell => cell.Style.Font.Height).Distinct().Count() <= esasdq.repwcz(1))
-            {
-                return range.vxnmqd.First().Style.Font.Height;
-            }
-
-            // The fallback divides that font's FontHeight by 20, so a stored 220 gives 11.
-            return (short)(range.vxnmqc.owbjvo.GetFontAt((short)esasdq.repwcz(0)).FontHeight / 20);
-        }
+        // The fallback divides the workbook font's FontHeight by 20, so a stored 220 gives 11.
+        get => ReadShared(
+            cell => cell.Style.Font.Height,
+            () => (short)(range.vxnmqc.owbjvo.GetFontAt((short)esasdq.repwcz(0)).FontHeight / 20));
         set => esarpe.nuphcm(range, delegate (Cell cell)
         {
             cell.Style.Font.Height = value;
@@ -153,15 +165,9 @@
 
     public string Color
     {
-        get
-        {
-            if (range.vxnmqd.Count() != 0 && range.vxnmqd.Select(cell => cell.Style.Font.Color).Distinct().Count() <= esasdq.repwcz(1))
-            {
-                return range.vxnmqd.First().Style.Font.Color;
-            }
-
-            return esasdp.repwcw(23608);
-        }
+        get => ReadShared(
+            cell => cell.Style.Font.Color,
+            () => esasdp.repwcw(23608));
         // Routes through SetColor(string), so the string setter and the method apply the same
         // per-cell update.
         set => SetColor(value);
